The geometry helpers can say how far a point is from a line or from a line segment, but not where on it the nearest position lies. Code that wants to snap a cursor to a drawn line, or mark the spot being measured, has to repeat the projection itself, including the clamping at the segment's ends and the case where both end points coincide. Please make the nearest position available for both the unbounded line and the segment, following the same rules as the existing distances. The distances themselves must keep returning exactly what they return today.

GetDistance_PointToLineSegment already finds the answer that is missing. It projects pt onto the segment, limits the factor s to 0..1, builds the nearest point as pt1 + vec * s, and then returns only the length from there to pt. The position is thrown away in the last step. A caller who needs it has no option but to write the projection again and hope that its clamping agrees.

GetDistance_PointToLine is different. It divides the cross product of vec1 and vec2 by the length of vec1, so the nearest position never appears even as an intermediate value. Something new has to be computed for the unbounded line, while for the segment it is enough to expose what is already there.

For the segment I turn the existing body into a method that returns the point, GetNearestPoint_OnLineSegment, and let the distance method subtract pt from that result and take Distance. This leaves one projection and one clamp, so the distance and the position cannot drift apart. An out parameter on the distance method would be the other obvious route, but it ties two questions together and suits callers who only want the position badly. Copying the body into a second method would recreate the duplication I want to avoid.

For the line I add GetNearestPoint_OnLine beside the distance method and leave the cross product formula alone. Rewriting that distance through the projection would be tidy, but it takes a different route through floating point and could change the last digits of a result. The same values are promised, so the small asymmetry between the two pairs is the better trade. The projection for the line is the same as for the segment without the clamp, which is why the point may lie beyond pt1 or pt2.

Take a segment from (0, 0) to (10, 0) and the point (13, 4). The inner product of vec with itself is 100, s comes out as 1.3 and is limited to 1, and the nearest point is (10, 0). Today only the distance 5 comes back; afterwards the distance is still 5 and the new method hands over (10, 0). For the unbounded line through the same two points and the point (25, 3), the distance today is 3. The new method gets s = 2.5 without a limit and returns (25, 0), which is indeed 3 away.

The degenerate case needs care, because the projection divides by t. When t is 0 the segment code returns the distance to pt1, so the point version returns pt1 itself. The distance then becomes the length of pt1 - pt, the very expression that vec1 holds. For the line I test t == 0 as well, rather than pt1 == pt2 as its distance method does, since t is the actual divisor: two distinct but extremely close points can have a squared length that underflows to zero, and returning pt1 is safer there than dividing.

Nothing changes for existing callers. Both distance methods keep their names, parameters and return type, and the segment distance runs the same arithmetic in the same order, only split across two methods. The tests already compare several of these distances to nine decimals, among them the line distance for two identical points, and those expectations should hold as they are.

New tests should pin down the positions: a projection that falls inside the segment, one past each end, and one past the end on the unbounded line, where the two methods must differ. Identical end points should give that point back from both methods. It is also worth checking that the length from the returned position to pt matches the corresponding distance, with a tolerance for the line, since its two formulas may round differently.

@@ -73,6 +73,25 @@
             else return Math.Abs( ( vec1.X * vec2.Y - vec2.X * vec1.Y ) / vec1.Distance );
         }
 
+        /// <summary>
+        /// 直線上で、指定の点に最も近い点を求めます。
+        /// <paramref name="pt1"/> と <paramref name="pt2"/> が同じ点の場合は、その点を返します。
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static PointD GetNearestPoint_OnLine( PointD pt1, PointD pt2, PointD pt )
+        {
+            PointD vec = pt2 - pt1;
+            double t = PointD.InnerProduct( vec, vec );
+            // A degenerate line has only its single point to offer.
+            if( t == 0 ) return pt1;
+            // Unlike on a segment, the projection is not clamped and may lie past either point.
+            double s = PointD.InnerProduct( vec, pt - pt1 ) / t;
+            return pt1 + vec * s;
+        }
+
 
 
         /// <summary>
@@ -83,18 +102,30 @@
         /// <param name="pt"></param>
         /// <returns></returns>
         public static double GetDistance_PointToLineSegment( PointD pt1, PointD pt2, PointD pt )
+        {
+            return ( GetNearestPoint_OnLineSegment( pt1, pt2, pt ) - pt ).Distance;
+        }
+
+        /// <summary>
+        /// 線分上で、指定の点に最も近い点を求めます。
+        /// <paramref name="pt1"/> と <paramref name="pt2"/> が同じ点の場合は、その点を返します。
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static PointD GetNearestPoint_OnLineSegment( PointD pt1, PointD pt2, PointD pt )
         {
             PointD vec = pt2 - pt1;
             PointD vec1 = pt1 - pt;
             double t = PointD.InnerProduct( vec, vec );
             // A zero-length segment is treated as a point.
-            if( t == 0 ) return vec1.Distance;
+            if( t == 0 ) return pt1;
             double s = -( PointD.InnerProduct( vec, vec1 ) / t );
             // Clamping the projection to 0..1 keeps the nearest point on the segment, not past its
             // ends.
             s = Math.Max( s, 0 ); s = Math.Min( s, 1 );
-            PointD v = pt1 + vec * s;
-            return (v-pt).Distance;
+            return pt1 + vec * s;
         }
 
         /// <summary>
